A car's explosion hits every damageable object inside the blast sphere for the same full explosion damage (250), whether it sits at the centre or right at the edge of the radius. A car parked just inside the radius is wrecked as surely as one touching the exploding car, so chain reactions spread further than looks believable. The push on rigidbodies already weakens with distance, but the damage does not. Designers want an opt-in setting per car that makes blast damage weaker with distance, down to a chosen share at the edge. Cars that do not turn it on should behave exactly as they do now.

Today `ExplosionDamage` gathers colliders with `Physics.OverlapSphere(transform.position, explosionRadius)`. Each damageable one that is not part of the same car and not an already-exploded car gets `Damage(parent.explosionDamage, ...)`. Rigidbodies then get `AddExplosionForce(parent.explosionForce, transform.position, parent.explosionRadius, 1.0f, ForceMode.Impulse)`. Unity's explosion force already gets smaller with distance from the centre, so a far object is nudged while a near one is thrown. The damage ignores distance completely. The private `explosionDamage` of 250 is a flat amount applied to anything whose collider touches the sphere. With the default `maxHealth` of 250, any car inside the radius dies, and so does its neighbour, and so on.

I want a per-car option that is off by default, plus a floor for how much damage is still dealt at the edge. I add a public bool `explosionFalloff` set to false and a `explosionMinDamageFraction` of 0.25. With the flag off, the damage passed on is exactly `parent.explosionDamage`, as today, so existing prefabs and the vehicle tests that count on a full-strength blast behave the same. I read both settings through `parent`, the same way damage and force already come from the parent. That way a car part picks up the owning car's setting.

The scaling goes into a small helper that takes the collider and returns the damage to deal. The call site then stays a single line, and the skip rules around it stay untouched. The helper measures from `transform.position`, the same centre the overlap sphere uses. It divides by this component's `explosionRadius`, because that is the sphere that decided the target was in range. The force call mixes in `parent.explosionRadius`, but the damage should match the query that chose the target. The share is a linear lerp from 1 at the centre to the clamped minimum fraction at the edge. The fraction is clamped with `Mathf.Clamp01`, so a bad inspector value cannot make damage negative or larger than full.

For distance I use `col.bounds.ClosestPoint(transform.position)` instead of the collider's pivot. A long truck whose bumper sits next to the blast should count as close even if its pivot is far away. `Collider.ClosestPoint` would be more exact, but it only supports some collider types and complains about non-convex mesh colliders, which burned bodies and buildings may well use. The bounds version works for every collider. When the centre lies inside a target's bounds, the closest point is the centre itself, the distance is 0, and the target takes full damage, which is right for something the car is touching.

There are two edge cases. A radius of 0 would divide by zero, and 0/0 gives NaN, which would then pass straight into `Damage`. So when `explosionRadius` is not positive I treat the share parameter as 0, meaning full damage. Also, `OverlapSphere` tests real geometry, while bounds are a box around it. The measured distance can come out slightly different from what the query saw, so I clamp the ratio to 0..1 so nothing drops below the floor.

Here is an example. Take radius 10, minimum fraction 0.25, and a car whose bounds come within 4 units of the centre. Today it takes 250 and dies at default health. With falloff on, t is 0.4 and the share is 1 − 0.75·0.4 = 0.7, so it takes 175 damage and survives with 75 left. That still crosses the smoke threshold of 187.5. A target right at the edge, 10 units away, takes 62.5. A target inside the exploding car's bounds still takes the full 250.

Chain explosions are not affected by this beyond the amounts. `hasExploded` is still set before `ExplosionDamage` runs, and each car that blows up in turn uses its own falloff setting. Forces are untouched. The comment in `ExplosionDamage` that says every other damageable takes 250 becomes false when falloff is on, so I reword it. I also extend the header summary to mention the option.

Tests should pin down a few cases. With the flag off, a neighbouring car still loses exactly 250. With it on, a target inside the blast car's bounds loses the full amount. A target partway out loses the lerped amount, for example 175 at 4 of 10 units with a 0.25 floor. A zero radius still deals full damage instead of NaN.

@@ -3,6 +3,7 @@
  * Damage, SetHealth, Reset and the queries act on the parent, and AssignParentsValues copies the
  * values back into this component. Damage starts smoke below the smokeBegin fraction of maxHealth.
  * At zero health it spawns a sound, a burned body and an area blast through ExplosionDamage.
+ * With explosionFalloff on, the blast's damage shrinks with distance from its centre.
  * dontSetHealth lets a SetHealth call made before Start survive Start's reset to max health.
  */
 using UnityEngine;
@@ -23,6 +24,15 @@
 	private float explosionDamage = 250;
 	public float explosionRadius = 10.0f;
 	public float explosionForce = 30.0f;
+	/// <summary>
+	/// When set, blast damage drops linearly with distance instead of being dealt in full to
+	/// everything inside explosionRadius. Off by default.
+	/// </summary>
+	public bool explosionFalloff = false;
+	/// <summary>
+	/// Share of the blast damage still dealt at the edge of explosionRadius when falloff is on.
+	/// </summary>
+	public float explosionMinDamageFraction = 0.25f;
 	public GameObject ExplosionSoundPrefab;
 	public GameObject burnedBody;
 	public float smokeBegin = 0.75f;
@@ -141,7 +151,8 @@
 			if (col.GetComponent<IDamageable>() != null)
 			{
 				// Parts of the same car and cars that have already exploded are skipped. Every
-				// other damageable takes explosionDamage (250).
+				// other damageable takes explosionDamage (250), or less with distance when
+				// explosionFalloff is on.
 				if(col.GetComponent<CarHealth>() != null && (col.GetComponent<CarHealth>().parent == parent || col.GetComponent<CarHealth>().parent.hasExploded))
 				{
 					continue;
@@ -149,7 +160,7 @@
 
 				IDamageable damagableObject = col.GetComponent<IDamageable>();
 
-				damagableObject.Damage(parent.explosionDamage, Vector3.zero, false, Vector3.zero);
+				damagableObject.Damage(BlastDamageFor(col), Vector3.zero, false, Vector3.zero);
 			}
 			
 			if (!col.GetComponent<Rigidbody>())
@@ -160,6 +171,28 @@
 			// An impulse with an upward modifier of 1 lifts objects as it pushes them away.
 			col.GetComponent<Rigidbody>().AddExplosionForce(parent.explosionForce, transform.position, parent.explosionRadius, 1.0f, ForceMode.Impulse);
 		}
+	}
+
+	/// <summary>
+	/// Damage this car's blast deals to col. Without falloff it is the full explosionDamage; with it
+	/// the damage goes linearly from full at the centre to explosionMinDamageFraction at the edge.
+	/// </summary>
+	float BlastDamageFor(Collider col)
+	{
+		float damage = parent.explosionDamage;
+
+		if (!parent.explosionFalloff)
+		{
+			return damage;
+		}
+
+		// Measured to the nearest point of the collider's bounds, so a large target whose edge is
+		// close to the blast is not treated as far away.
+		Vector3 nearest = col.bounds.ClosestPoint(transform.position);
+		float distance = Vector3.Distance(transform.position, nearest);
+		float t = explosionRadius > 0 ? Mathf.Clamp01(distance / explosionRadius) : 0;
+
+		return damage * Mathf.Lerp(1.0f, Mathf.Clamp01(parent.explosionMinDamageFraction), t);
 	}
 
 	/// <summary>
